The difficulty ramp can be started but never ended or restarted cleanly. Once running, it keeps speeding up the line and narrowing spawn gaps forever. The obstacles added at the 30 and 60 second stages stay in the spawn pools. Calling Play again stacks a second calibration loop on top of the first and adds the stage obstacles a second time.

Starting a ramp while one is running should begin a fresh ramp from the original settings. A public Stop should undo everything the ramp did, so a new run starts from the same baseline.

Right now `Play` does three things and nothing more. It starts a repeating `Calibrate` call every half second from time zero, schedules `StageTwoDifficulty` at 30 seconds and schedules `StageThreeDifficulty` at 60 seconds. Nothing ever cancels these, and nothing records where the ramp started. Every `Calibrate` call adds 0.01 to `ZigZag.instance.speed` while it is below 8. Each call also nudges one obstacle type's gap pair down by `adjustmentRate` and moves `lastAdjusted` on to the next type. The stage methods append the serialized prefabs straight into `spawnSystem.stuckObstacles` and `spawnSystem.obstacleCollection`. All of these are live objects shared with the spawner, so the ramp's changes outlive the ramp.

The doc comment on `Play` already admits the consequence: a second call stacks the repeating calibration and adds the stage obstacles again. Take a start speed of 5. By 30 seconds a single ramp has made 61 calibrations and reached roughly 5.61. If `Play` was called twice, there are two repeating calls. Speed then grows by 0.02 per half second, and each type is narrowed twice per cycle. When the two stage-two invokes fire, every `dTwoStuck` prefab sits in the stuck pool twice, so it is drawn twice as often as intended. `ZigZag` and the rule tests both start the ramp, and a restart path in `ZigZag` would hit this directly.

I want two behaviours. First, `Play` should always mean "start a fresh ramp from the baseline". Second, a new public `Stop` should mean "end the ramp and put everything back". `Stop` is the only new name a user needs. `ZigZag` or a test can call it on game over or between runs.

To put things back, the ramp has to remember its starting point. At the top of `Play` I record `ZigZag.instance.speed` into `startSpeed`. I also copy both entries of each of the five gap pairs into a ten-element `startGaps` array. I copy values rather than holding on to the gap collections, because `Calibrate` mutates those collections in place and a reference would just track the narrowed numbers. The existing code already indexes each gap pair at [0] and [1], so reading and writing those two slots assumes nothing the file does not assume today.

For the pools, I track how far the ramp got in `stageReached`. `Play` sets it to 1, `StageTwoDifficulty` sets it to 2 and `StageThreeDifficulty` sets it to 3. `Stop` then removes the `dTwoStuck` and `dTwoCollection` prefabs only if stage two ran, and the `dThreeStuck` prefabs only if stage three ran. Each prefab gets one `Remove` per entry, matching the one `Add` per entry that put it there.

I considered diffing the pools against a snapshot taken in `Play`. That would also strip any obstacles another component added meanwhile, which is not the scaler's business. Undoing exactly what the scaler did keeps it within its own job.

Before restoring anything, `Stop` cancels the three named invokes individually with `CancelInvoke`. A bare `CancelInvoke()` would also cancel anything else invoked on this component. Naming them keeps the cancel aligned with what `Play` schedules. `Stop` is guarded by a `running` flag, so calling it twice, or before any `Play`, does nothing. It cannot restore stale zeros from an empty snapshot or remove prefabs that were never added. `Play` checks the same flag and calls `Stop` first when a ramp is live. A second `Play` therefore restores the baseline and then takes a fresh snapshot of that same baseline, instead of snapshotting half-narrowed gaps.

`Play` also resets `lastAdjusted` to `Wall`, so every run begins its lap at the floating gap. The field's default is already `Wall`, so the first run behaves exactly as before.

One subtlety is that `List.Remove` removes the first matching entry. If a designer already placed one of the stage prefabs in the base pool, `Stop` may remove that original entry instead of the appended one. The count of each prefab still returns to what it was before the ramp, and the spawner picks by membership rather than position, so I accept this.

Another subtlety is that restoring speed assumes `ZigZag.instance` still exists when `Stop` runs. That holds when the game-over logic lives on `ZigZag` itself, which is probably where `Stop` will be called from. Calibration already dereferences the same instance on every tick.

Here is a concrete run. Start at speed 5 with `wallSpawnGap` at 1.0 and 2.0, play for 40 seconds, then call `Stop`. Today the speed would keep rising toward 8 and the wall gap would keep shrinking until the lower value reaches `minWallGap` and the upper meets the lower. The stage-two prefabs would stay in the pools for good. With the new code, `Stop` cancels the pending stage-three invoke, sets speed back to 5 and the wall gap back to 1.0 and 2.0, and removes the stage-two prefabs. Stage three never ran, so its prefabs are left alone. Calling `Play` twice in a row now ends with one calibration loop, one pair of stage invokes and a clean baseline.

Besides `Play`, `Stop` and the two stage methods, the new fields go next to `lastAdjusted`. The class summary gains a sentence about stopping and restarting, and the `Play` doc comment, which would otherwise be false, is rewritten. `Calibrate` itself is untouched: rates, minimums and the order of the lap stay as they are.

A test should pin down four things. After `Play` and `Stop`, every gap pair and the speed equal their pre-`Play` values. `Stop` after stage two leaves the stuck and collection pool counts at their starting sizes. Two `Play` calls followed by a wait produce the single-loop speed increase, not the doubled one. `Stop` without `Play` changes nothing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Ramps difficulty over time: speeds up the line, narrows each obstacle spawn gap in turn, and
-/// adds obstacle pools at 30 and 60 seconds.
+/// adds obstacle pools at 30 and 60 seconds. Stop ends the ramp and restores the speed, spawn gaps
+/// and pools it started from, so a later Play begins from the same baseline.
 /// </summary>
 public class DifficultyScaler : MonoBehaviour
 {
@@ -21,6 +22,10 @@
   [SerializeField] private GameObject[] dThreeStuck;
 
   private ObstacleTypes lastAdjusted;
+  private bool running;
+  private int stageReached;
+  private float startSpeed;
+  private float[] startGaps;
   private float minWallGap = 0.3f;
   private float minFloatingGap = 0.6f;
   private float minStuckGap = 0.6f;
@@ -29,14 +34,84 @@
   private float adjustmentRate = 0.0075f;
 
   /// <summary>
-  /// Calling Play more than once stacks the repeating calibration and adds stage obstacles again.
+  /// Starts the ramp from the current speed and spawn gaps. Calling Play while a ramp is running
+  /// first stops it, so the calibration never stacks and stage obstacles are never added twice.
   /// </summary>
   public void Play()
   {
+    if (running)
+      Stop();
+
+    // Remember where this run starts so Stop can put everything back
+    startSpeed = ZigZag.instance.speed;
+    startGaps = new float[]
+    {
+      spawnSystem.wallSpawnGap[0], spawnSystem.wallSpawnGap[1],
+      spawnSystem.floatingSpawnGap[0], spawnSystem.floatingSpawnGap[1],
+      spawnSystem.stuckSpawnGap[0], spawnSystem.stuckSpawnGap[1],
+      spawnSystem.movingSpawnGap[0], spawnSystem.movingSpawnGap[1],
+      spawnSystem.collectionSpawnGap[0], spawnSystem.collectionSpawnGap[1]
+    };
+    lastAdjusted = ObstacleTypes.Wall;
+    stageReached = 1;
+    running = true;
+
     //  Calibrate difficulty in small increments every half a second
     InvokeRepeating("Calibrate", 0, 0.5f);
     Invoke("StageTwoDifficulty", 30);
     Invoke("StageThreeDifficulty", 60);
+  }
+
+  /// <summary>
+  /// Ends the ramp: cancels pending calibration and stage changes, restores the speed and spawn
+  /// gaps recorded by Play, and takes the stage obstacles back out of the spawn pools.
+  /// Does nothing if no ramp is running.
+  /// </summary>
+  public void Stop()
+  {
+    if (!running)
+      return;
+    running = false;
+
+    CancelInvoke("Calibrate");
+    CancelInvoke("StageTwoDifficulty");
+    CancelInvoke("StageThreeDifficulty");
+
+    ZigZag.instance.speed = startSpeed;
+    spawnSystem.wallSpawnGap[0] = startGaps[0];
+    spawnSystem.wallSpawnGap[1] = startGaps[1];
+    spawnSystem.floatingSpawnGap[0] = startGaps[2];
+    spawnSystem.floatingSpawnGap[1] = startGaps[3];
+    spawnSystem.stuckSpawnGap[0] = startGaps[4];
+    spawnSystem.stuckSpawnGap[1] = startGaps[5];
+    spawnSystem.movingSpawnGap[0] = startGaps[6];
+    spawnSystem.movingSpawnGap[1] = startGaps[7];
+    spawnSystem.collectionSpawnGap[0] = startGaps[8];
+    spawnSystem.collectionSpawnGap[1] = startGaps[9];
+
+    // Take back out only the stage obstacles that were put in, one entry per prefab
+    if (stageReached >= 2)
+    {
+      for (int i = 0; i < dTwoStuck.Length; i++)
+      {
+        spawnSystem.stuckObstacles.Remove(dTwoStuck[i]);
+      }
+
+      for (int i = 0; i < dTwoCollection.Length; i++)
+      {
+        spawnSystem.obstacleCollection.Remove(dTwoCollection[i]);
+      }
+    }
+
+    if (stageReached >= 3)
+    {
+      for (int i = 0; i < dThreeStuck.Length; i++)
+      {
+        spawnSystem.stuckObstacles.Remove(dThreeStuck[i]);
+      }
+    }
+
+    stageReached = 0;
   }
 
   /// <summary>
@@ -94,6 +169,8 @@
   }
   private void StageTwoDifficulty()
   {
+    stageReached = 2;
+
     // Adding to the live pools makes the new prefabs eligible on the next spawn.
     for (int i = 0; i < dTwoStuck.Length; i++)
     {
@@ -108,6 +185,8 @@
 
   private void StageThreeDifficulty()
   {
+    stageReached = 3;
+
     for (int i = 0; i < dThreeStuck.Length; i++)
     {
       spawnSystem.stuckObstacles.Add(dThreeStuck[i]);
